When rows fail during a table upgrade, the only trace is the text in the log. The caller cannot tell how many rows of a table failed. It cannot tell whether the table was abandoned, and `Upgrade` returns true in every case. The point where a table is given up is also fixed at 1000 failures. A strict migration may want to stop much sooner, and a best-effort one may want every row tried.

Make the failure threshold settable per table, including a way to turn it off. After each run, expose how many rows failed in that run. The current default behaviour must stay as it is.

Today `Upgrade` keeps a local `EffectError` counter that starts at 0. It adds one for every row whose `InsertRecord` throws. The catch block appends a formatted message to `m_LogMessage`, then checks `if (EffectError >= 1000)`. On the 1000th failure it appends a final notice and breaks, which also skips `RecordInserted` for that row. After the loop, `OnRecordFinished` fires and the three connections close. The method then returns true. The comment there says row errors show only in `LogMessage`. Because the counter is a local, it is gone once the method returns.

That leaves two gaps, and both come from the same place. First, the limit is a literal, so no caller can change how tolerant a table is. Second, the count never leaves the method. A caller such as the main form only gets `LogMessage.ToString()`, and that text grows across repeated calls on one instance. To learn how many rows of the latest run failed, the caller would have to parse log text. Even then it could not separate the runs.

I want a settable limit with the current value as its default, and a read-only count of failures from the most recent call. I'll add a public constant `DefaultMaxErrorCount = 1000` so the default has a name. `MaxErrorCount` is a property backed by a field that starts at that constant, so any table the caller never configures behaves exactly as now. A value of 0 means no limit. That matches the loop's natural reading: "stop after N failures" with N of zero makes no sense as "stop immediately", because no failure has happened yet. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of letting them silently act as "unlimited". That is one of the standard exceptions the file already has access to through `System`.

For the count, I'll replace the local with a field `m_ErrorCount`, exposed as `ErrorCount` with only a getter. `Upgrade` sets it to 0 at the spot where the local was declared, which is its very first statement, before any connection is opened. So if an `Open` call throws, `ErrorCount` reads 0 rather than a stale value from a previous run. I considered keeping the local and copying it into the field at the end. But the loop can leave early through the break, and an exception from `ExecuteReader` or `Read` could escape. Counting straight into the field keeps the value right in every exit path. The reset also deliberately differs from `LogMessage`, which is never cleared. The property's summary says so, so nobody assumes the two agree after several calls.

I also considered turning `Upgrade`'s return value into "false when the limit was hit". `CommentTable` calls `base.Upgrade()` and stores the result, though, and probably relies on it being true. The existing comment also states that true is returned in every case. So the return stays as it is, and the new count carries the information.

The break condition becomes `m_MaxErrorCount > 0 && m_ErrorCount >= m_MaxErrorCount`. With the default, that is the same test as before, `m_ErrorCount >= 1000`. The log text for the abort, including its wording and the table name, stays unchanged. The `RecordInserted` behaviour stays too: it still fires after every row that does not trigger the break, failed rows included. The existing comment about the break names "the 1000th failure". I'll reword it to refer to the failure that reaches `MaxErrorCount`, and note that 0 never breaks there.

Several comments become false or incomplete and need mending. The class header says a failed row is logged instead of thrown. It should now also say that the row is counted and when the table is abandoned. The comment before `OnRecordFinished` lists "at the error limit" as an exit. That is now conditional on the limit being above 0. The comment before `return true` says errors show only in `LogMessage`. That stops being true once `ErrorCount` exists.

Two examples. Take a table with 20 rows, 5 of which throw in `InsertRecord`. Today all 20 are tried, 5 blocks land in `LogMessage`, and the result is true, with nothing else telling the caller that 5 failed. With the new code and the default limit, the same happens and `ErrorCount` reads 5 afterwards. If the caller first sets `MaxErrorCount = 3`, the loop breaks at the third failing row, and `RecordInserted` is not raised for that row. `RecordFinished` still fires, `ErrorCount` reads 3, and the abort notice is logged. Now take a table whose first 1500 rows all fail. Today the loop stops on the 1000th. With `MaxErrorCount = 0`, all 1500 are tried, `RecordInserted` fires 1500 times, and `ErrorCount` reads 1500.

Callers need no change. `MainForm` sets the connections, providers, version, `CancelUpgrade` and the event handlers, reads `NumberToUpgrade` and `LogMessage`, and calls `WriteLog`. None of that is touched. Derived classes that override `InsertRecord` or `OnRecordFinished` keep compiling, since I only add members. Overrides of `Upgrade` that call the base get the new counting for free.

A test should pin down several things. The default limit still breaks on the 1000th failure and skips that row's `RecordInserted`. A limit of 3 stops on the third failure, with `ErrorCount` equal to 3. A limit of 0 processes every row. Setting -1 throws `ArgumentOutOfRangeException`. A second `Upgrade` on the same instance starts `ErrorCount` from 0 while `LogMessage` keeps the first run's text.

@@ -3,7 +3,9 @@
  * classes supplying the count and select SQL and the per-row insert. A caller sets the three
  * connections and may read NumberToUpgrade to size its progress. It then calls Upgrade, which
  * streams the select result through a NullableDataReader and passes each row to InsertRecord along
- * with one shared target command. A failed row is logged to LogMessage instead of being thrown.
+ * with one shared target command. A failed row is logged to LogMessage instead of being thrown,
+ * and counted in ErrorCount; the table is abandoned once MaxErrorCount rows have failed, unless
+ * MaxErrorCount is 0.
  * RecordInserted fires after each row, RecordFinished fires once at the end, and CancelUpgrade
  * stops the loop between rows. WriteLog separately appends exception details to a file.
  */
@@ -41,6 +43,38 @@
             set { m_CancelUpgrade = value; }
         }
 
+        public const int DefaultMaxErrorCount = 1000;
+
+        /// <summary>
+        /// The number of failed rows Upgrade tolerates in one table; the failure that reaches it
+        /// ends the table. Zero removes the limit, so every row is tried. Negative values are
+        /// rejected.
+        /// </summary>
+        private int m_MaxErrorCount = DefaultMaxErrorCount;
+        public int MaxErrorCount
+        {
+            get { return m_MaxErrorCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxErrorCount cannot be negative.");
+                }
+                m_MaxErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Upgrade resets this to 0 when it starts and adds one for each row whose InsertRecord
+        /// throws, so after the call it holds the failures of that call only, while LogMessage
+        /// keeps the text of every call.
+        /// </summary>
+        private int m_ErrorCount;
+        public int ErrorCount
+        {
+            get { return m_ErrorCount; }
+        }
+
         /// <summary>
         /// Upgrade appends row errors here and never clears them, so messages from repeated calls
         /// pile up in this one instance.
@@ -171,7 +205,7 @@
         /// </summary>
         public virtual bool Upgrade()
         {
-            int EffectError = 0; //升级过程中产生异常的数量
+            m_ErrorCount = 0; //升级过程中产生异常的数量
             // All three connections must be closed before the call, because each is opened here.
             // ConnSourceTemp stays open for the whole of the InsertRecord loop.
             m_ConnSource.Open();
@@ -197,14 +231,15 @@
                     }
                     catch (Exception e)
                     {
-                        EffectError++;
+                        m_ErrorCount++;
                         this.m_LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" +
                             "/-----------------------异常信息---------------------\r\n" +
                             "升级表记录发生异常，异常详细信息：\r\n" + e.Message + "\r\n" +
                             "-----------------------------------------------------/\r\n");
                        // The count covers all failed rows in the table, not just consecutive ones.
-                       // The break on the 1000th failure skips RecordInserted for that row.
-                       if (EffectError >= 1000)
+                       // The break on the failure that reaches MaxErrorCount skips RecordInserted
+                       // for that row. A MaxErrorCount of 0 never breaks here.
+                       if (m_MaxErrorCount > 0 && m_ErrorCount >= m_MaxErrorCount)
                         {
                             this.m_LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /---------升级表" +
                                 this.NewTableName + "过程产生过多的异常，退出此表升级-----------------------/\r\n");
@@ -219,13 +254,14 @@
                         break;
                     }
                 }
-                // Reached after the last row, on cancel, or at the error limit.
+                // Reached after the last row, on cancel, or at MaxErrorCount when it is above 0.
                 OnRecordFinished(new EventArgs());
             }
             m_ConnSourceTemp.Close();
             m_ConnTarget.Close();
             m_ConnSource.Close();
-            // True is returned in each of these cases, so row errors show only in LogMessage.
+            // True is returned in each of these cases, so row errors show only in LogMessage
+            // and ErrorCount.
             return true;
         }
 
